The menu tests check most features in one direction only. Settings are shown switching off, but nobody checks that switching them on again works, or that the on state is saved for the next start. The same gap is in the modes screen's sound panel. Only steering is checked as a freshly picked control scheme, and only arrows as an already active one. The default with nothing stored, and a dismissed exit dialog, are covered only indirectly. I want cases covering each toggle's way back, both schemes both ways, and the empty-prefs start, so regressions there get caught.

The suite drives scenes 0 to 4 through Run, Host.Frame and Host.Start, then checks Loaded, PlayerPrefs, AudioListener.volume, Time.timeScale, the drawn buttons and the spoken lines. Most tests cover one direction of a two-way behaviour. A handler that only knows how to switch something off, or that saves the off state but forgets the on state, would pass every test that exists today.

Start with the main menu settings. SettingsAreStoredAppliedAndSurviveANewStart clicks "click 500 270", "click 450 330", "click 700 330". It then checks that musicobject is inactive and the volume is 0, and repeats those checks after Host.Start(prefs). The comment there says Host.Start rereads the prefs file, so the state survives only if the menu called PlayerPrefs.Save. Nothing covers the way back. A menu that writes 1 on the first click but never writes 0 again, or that saves only when switching off, would stay muted forever for a real player and still pass. I want a test that crosses a new start twice. Music goes off and survives Host.Start. Then, from that restarted menu, music goes back on and must still be on after another Host.Start. Sound needs separate coverage because it drives the volume, not the music object. So sound is switched off and on within one visit, and the volume must be 1 both before and after a fresh start.

Under the present tests, the second half of that sequence is simply untested. With the new case, the clicks 500 270 and 450 330 from a menu whose stored music is 1 must leave musicobject active. Host.Start(prefs) must then read back a value that still means on. If the menu only flipped the object and never stored 0, the second Host.Start would bring back the stored 1 and the assert would fail. That failure is exactly what the test is for.

The first fact, StartAppliesStoredSettingsAndBothPlayButtonsOpenControls, writes "music=1" and "sound=1" and checks that the stored 1 means off. The opposite default has no direct check: an empty prefs file meaning on. I add a fact that writes an empty file with File.WriteAllLines(prefs, new string[0]) and calls Start(). It checks that musicobject is active, the volume is 1, the time scale is 1 and scene 0 is loaded. This pins down that the default for a missing key is the on state. The first fact only implies that, because it shows 1 to mean off.

The modes screen's sound panel has the same one-way shape. SoundPanelAppliesStoredValuesAndToggles starts from "Music=1" and "Sound=1" and presses each toggle once, so it only shows off turning into on. I add the symmetric case. From empty prefs on Start(2), both off markers are hidden and the volume is 1. One press of "press sound Music" and one of "press sound sounds" must store (1, 1), show musicOff and SoundOff, and drop the volume to 0. A second press of each must store (0, 0) again, hide both markers and restore the volume to 1. Combined with the existing test, every transition of the two panel toggles is now covered from a known start. I write the empty file explicitly here too rather than rely on what the base class leaves behind. That way the starting state of the test is stated in the test.

For the control choice, PickingASchemeSetsItsFlagAloneStoresItAndReachesTheSettings covers only steering at (600, 260). It gives (false, true, false), Controls 2 and scene 2. The arrows button at (480, 260) is known only from PressingTheActiveSchemeClearsOnlyItsFlagAndKeepsTheStoredNumber, where arrows is already active. So picking arrows fresh is untested. I considered just copying the steering fact for arrows. A theory over the button position, the expected flags and the stored number states the rule once instead: a picked scheme sets its own flag alone, stores its number and moves to scene 2. Its rows are (600, 260, true, false, 2) and (480, 260, false, true, 3). The tilt button's position appears nowhere in this file, so I leave tilt out rather than guess a coordinate.

In the theory, Tilt is set to true by hand beforehand, so each row also shows that picking clears a different scheme's flag. I deliberately do not preset arrows in the arrows row. That is the other case: pressing the active scheme clears it and does not load a scene, which the arrows fact already covers. Presetting it would test that behaviour instead of a fresh pick. I keep the existing steering fact unchanged, because it also returns to scene 1 and checks the RCC_Settings steering-wheel flags after one frame. The theory does not repeat that, since I have nothing in the file that says what the stored 3 turns into.

The converse gap exists for the already-active case. Only arrows is shown being cleared when pressed while active. I add a steering counterpart that mirrors the arrows fact exactly. It sets controlls.steering, runs one Host.Frame so the stored number is written, clicks 600 260, and runs another frame. Then all three flags must be false, Controls must still be 2, and Loaded must still be 1. Together with the arrows fact, this shows that the "clear only, keep the number, stay here" rule belongs to the scheme buttons in general rather than to one of them.

The exit dialog test has a small weak spot. After "click 500 360" and "click 650 520", it only checks that the main menu's style-10 button is drawn again. Only later, after "click 380 460", does it check that Engine.quit is false. If the dismiss click itself quit the game, the final assert on Engine.quit being true would still pass. The sequence assert on said would catch it, but only indirectly and with a confusing failure message. I add two direct checks right after the dismissal: Engine.quit is false, and "quit" does not appear in said. This only adds checks. The final sequence assertion and every existing assert stay as they are.

I also weighed folding the new settings checks into the existing facts rather than adding new ones. That would make those facts longer and would mix the "stored value applied on start" story with the "toggle back" story, so a failure would be harder to read. Separate facts with names describing the direction keep each failure specific. The existing tests keep their names and all their assertions, so nothing is loosened.

There are a few edge cases worth thinking through. The controlls flags are static and survive scene loads, as the existing comment says. Each new control test therefore sets every flag it depends on, and asserts all three in a tuple so leftover state cannot hide. In the theory only Tilt is preset, and whichever of steering or arrows is not picked is asserted false. If a previous test left it set, the assert would expose that too. For the settings tests, I rely only on clicks already used in this file: 500 270 opens settings, 450 330 toggles music, 700 330 toggles sound. After Host.Start, I open the settings again before toggling, because the restart brings back the main menu.

I use only what the file already uses. That means Start, Start(n), Run, Host.Start(prefs), Host.Frame, Find, PlayerPrefs.GetInt, AudioListener.volume, Time.timeScale, Engine.quit, said, File.WriteAllLines and the xUnit asserts, plus Assert.DoesNotContain, which is part of xUnit. No import is needed. The new comments describe only what the new lines do, and no existing comment becomes false.

What the new tests pin down is that every toggle and the steering and arrows scheme buttons behave correctly in both directions. For the settings, it also pins down that both directions survive a fresh read of the prefs file.

@@ -34,6 +34,19 @@
     }
 
     [Fact]
+    public void StartWithoutStoredSettingsLeavesMusicAndSoundOn()
+    {
+        // With no music or sound key stored, each counts as on: the music object stays active and
+        // the volume is full.
+        File.WriteAllLines(prefs, new string[0]);
+        Start();
+        Assert.True(Find("musicobject").activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Loaded);
+    }
+
+    [Fact]
     public void SettingsAreStoredAppliedAndSurviveANewStart()
     {
         Start();
@@ -53,6 +66,26 @@
     }
 
     [Fact]
+    public void SwitchingSettingsBackOnIsAppliedAndSurvivesANewStart()
+    {
+        Start();
+        // Music is switched off and the off state is carried into a new start; it is then switched
+        // on again there, and the on state must be stored in its place.
+        Run("click 500 270", "click 450 330");
+        Host.Start(prefs);
+        Assert.False(Find("musicobject").activeSelf);
+        Run("click 500 270", "click 450 330");
+        Assert.True(Find("musicobject").activeSelf);
+        Host.Start(prefs);
+        Assert.True(Find("musicobject").activeSelf);
+        // Sound goes off and on within one visit, leaving the volume full after a new start.
+        Run("click 500 270", "click 700 330", "click 700 330");
+        Assert.Equal(1, AudioListener.volume);
+        Host.Start(prefs);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void LinksOpenAndExitQuitsOnYesOnly()
     {
         Start();
@@ -60,6 +93,9 @@
         // back the main menu's button in style 10.
         Run("click 160 20", "click 40 20", "click 100 20", "click 500 360", "click 650 520");
         Assert.Contains("button style 10 at (400, 150, 230x66)", Engine.drawn);
+        // Dismissing the dialog with (650, 520) neither quits nor records a quit.
+        Assert.False(Engine.quit);
+        Assert.DoesNotContain("quit", said);
         // The dialog is reopened, and the click at (380, 460) must not quit; only (350, 520) does.
         Run("click 500 360", "click 380 460");
         Assert.False(Engine.quit);
@@ -96,6 +132,21 @@
         Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
     }
 
+    [Theory]
+    [InlineData(600, 260, true, false, 2)]
+    [InlineData(480, 260, false, true, 3)]
+    public void EachSchemeButtonSetsItsOwnFlagAndStoresItsNumber(int x, int y, bool steering, bool arrows, int stored)
+    {
+        Start(1);
+        // Tilt is set by hand beforehand; picking either steering or arrows must clear it, set only
+        // the picked scheme, store its number and go on to the modes screen.
+        controlls.Tilt = true;
+        Run($"click {x} {y}");
+        Assert.Equal((false, steering, arrows), (controlls.Tilt, controlls.steering, controlls.arrows));
+        Assert.Equal(stored, PlayerPrefs.GetInt("Controls"));
+        Assert.Equal(2, Loaded);
+    }
+
     [Fact]
     public void PressingTheActiveSchemeClearsOnlyItsFlagAndKeepsTheStoredNumber()
     {
@@ -108,6 +159,21 @@
         Host.Frame();
         Assert.Equal((false, false, false), (controlls.Tilt, controlls.steering, controlls.arrows));
         Assert.Equal(3, PlayerPrefs.GetInt("Controls"));
+        Assert.Equal(1, Loaded);
+    }
+
+    [Fact]
+    public void PressingTheActiveSteeringSchemeClearsItAndKeepsTheStoredNumber()
+    {
+        Start(1);
+        controlls.steering = true;
+        // As with arrows, the frame after steering is set stores 2, and pressing the steering button
+        // again only clears the flag, with no scene load.
+        Host.Frame();
+        Run("click 600 260");
+        Host.Frame();
+        Assert.Equal((false, false, false), (controlls.Tilt, controlls.steering, controlls.arrows));
+        Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
         Assert.Equal(1, Loaded);
     }
 
@@ -163,6 +229,28 @@
     }
 
     [Fact]
+    public void SoundPanelTogglesEachSettingBackOnASecondPress()
+    {
+        // With nothing stored both are on. A first press of each switches it off and a second one
+        // switches it back on, and the stored value follows each press.
+        File.WriteAllLines(prefs, new string[0]);
+        Start(2);
+        Assert.False(Find("musicOff").activeSelf);
+        Assert.False(Find("SoundOff").activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        Run("press sound Music", "press sound sounds");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+        Assert.True(Find("musicOff").activeSelf);
+        Assert.True(Find("SoundOff").activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        Run("press sound Music", "press sound sounds");
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+        Assert.False(Find("musicOff").activeSelf);
+        Assert.False(Find("SoundOff").activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void ShowadStoresTheInterstitialFlag()
     {
         Start(2);
